The hourly analytics upload is hard to diagnose from its logs. When an upload fails, the error does not say which file failed. Files too small to upload are skipped without any message. There is no summary of what an hourly run achieved. If a file uploads but its local copy cannot be deleted, the log calls it a blob save error, yet the same file is sent again on the next run. At shutdown the service logs that it is pushing the current file even when it then skips it. Operators should be able to tell from the logs which files were uploaded, skipped, failed or left behind, and why.

The pusher runs once an hour. It lists every file matching the analytics file name pattern except the one the processor is still writing, hands that list to PushFiles, and uploads each file larger than 50 bytes through PushFileSimple. That method creates a container from the storage URI, uploads the file as a block blob, and then deletes the local copy. The upload and the delete sit inside a single try block whose only catch logs "Error occurred saving blob". At shutdown, StopAsync flushes and disposes the processor and then pushes the last file in the same way.

The logging has several gaps, and they all come from the same design. PushFileSimple returns a plain Task, so the caller never learns whether an upload worked. Each log line is written at a different stage with no shared context. The catch message has no file name at all. Because the upload and the delete share one try block, a delete failure after a successful upload is reported as a blob save failure. That report is wrong, and it hides the real result: the file is still on disk and the next run will upload it again. PushFiles drops files of 50 bytes or less without a word. ClearOldFiles logs each deletion, but its error message has no path and it never says how many files it removed. StopAsync logs "Pushing the current file." before it checks the size, so the message also appears when nothing is pushed.

Here is one run under today's lines, with three finished files: one of 40 bytes, one that uploads, and one whose upload throws. The log shows "There are 3  files to be pushed", then "File pushed to blob storage" and "File deleted from local" for the good file, then "Error occurred saving blob" with a stack trace but no name. The 40-byte file leaves no trace. Under the new lines, the failed upload reads "Error occurred saving blob {BlobName} from {FilePath}" with the name and path filled in. A debug line says the small file was skipped and gives its 40 bytes. The run ends with "Analytics push finished: 1 pushed, 1 failed, 1 skipped as too small".

To report those counts, PushFileSimple has to tell its caller what happened, so I am changing it to return Task<bool>. It is private. Its only callers are PushFiles and StopAsync, both inside this class, so no outside code changes. It returns false when no storage URI is available or when the upload throws. It returns true once the upload succeeds. I keep that true even if the later local delete fails, because the data did reach storage. The delete failure gets its own try/catch and its own error message, which says the file was uploaded but not removed locally. Splitting the try does not change behaviour: neither block lets an exception escape, and the order of upload then delete stays the same. I update the comment about deleting only after a successful upload to add that a failed delete means a repeat upload on the next run.

I could have thrown from PushFileSimple and counted failures in PushFiles instead. That would change what escapes from StopAsync and would move error handling away from the place that knows the blob name. A boolean keeps the current behaviour and still gives the caller what it needs. Nothing else in PushFileSimple changes. GetStoreageUri is still called for every file, and the URI itself is never written to the log.

In DoWork I build the search pattern once and log it together with the directory and the current file name. If the pattern or the ~ replacement in the configured folder is wrong, that one line shows it. The pattern value is the same string as today: Name, then an asterisk, then Extension. When the enumeration finds nothing, a line now says there are no finished files, so an hourly run that did nothing is distinguishable from one that never ran.

ClearOldFiles runs only when more than 400 files are waiting. I compute the age once, keep the same > 365 days test on creation time, and include that age in the deletion message. The per-file error message now includes the path. A summary line after the outer try reports how many files were deleted and how many could not be. If the folder holds 450 files and none is older than a year, the summary reads "0 deleted, 0 could not be deleted". Today nothing after "Will clean the old files" explains why the backlog stayed.

In StopAsync the "Pushing the current file" message moves inside the size check and now carries the path and length. A file of 50 bytes or less gets its own message explaining the skip. For a current file of 30 bytes, today's log says "Pushing the current file." and then shows nothing else. The new log says the file is not pushed because it is only 30 bytes. When the shutdown push returns false, a warning says the file stays on disk. Both false paths keep the file, so the warning is accurate. The timer stop, flush, dispose and size threshold stay exactly as they are.

One edge case is where fi.Length is read in the success message of PushFileSimple. I read it after the upload, while the file still exists, and inside the upload try block, so a failure there is still logged and still returns false. The 50-byte thresholds in PushFiles and StopAsync are unchanged. A test should check the following: a failed upload returns false and leaves the file in place; a failed delete after a good upload returns true and logs the separate message; and a run with one small, one good and one failing file produces a summary of 1 pushed, 1 failed, 1 skipped.

@@ -76,12 +76,18 @@
     {
         try
         {
-            _logger.LogInformation("TextAnalyticsCloudPusher timed Background Service is working.");
-            var fileNamesWithDates = Directory.EnumerateFiles(_analyticsFnFileInfo.DirectoryName, _analyticsFnFileInfo.Name + "*" + _analyticsFnFileInfo.Extension)
+            string searchPattern = _analyticsFnFileInfo.Name + "*" + _analyticsFnFileInfo.Extension;
+            _logger.LogInformation("TextAnalyticsCloudPusher timed Background Service is working. Looking in {Directory} for {SearchPattern}, current file {CurrentFile}",
+                                   _analyticsFnFileInfo.DirectoryName, searchPattern, _analyticsProcessor.CurrentFileName);
+            var fileNamesWithDates = Directory.EnumerateFiles(_analyticsFnFileInfo.DirectoryName, searchPattern)
                                               .Where(s => s != _analyticsProcessor.CurrentFileName);
             if (fileNamesWithDates.Any())
             {
                 await PushFiles(fileNamesWithDates);
+            }
+            else
+            {
+                _logger.LogInformation("No finished analytics files to push in {Directory}", _analyticsFnFileInfo.DirectoryName);
             }
         }
         catch(Exception exp)
@@ -101,19 +107,34 @@
             ClearOldFiles(fileNames);
         }
 
+        int pushed = 0, failed = 0, skipped = 0;
         foreach (var file in fileNames)
         {
             FileInfo fi = new FileInfo(file);
             // Files of 50 bytes or less are neither uploaded nor deleted.
             if (fi.Length > 50)
             {
-                await PushFileSimple(file);
-            }
-        }
+                if (await PushFileSimple(file))
+                {
+                    pushed++;
+                }
+                else
+                {
+                    failed++;
+                }
+            }
+            else
+            {
+                skipped++;
+                _logger.LogDebug("Skipping {FileName} because it is only {Length} bytes", fi.Name, fi.Length);
+            }
+        }
+        _logger.LogInformation("Analytics push finished: {Pushed} pushed, {Failed} failed, {Skipped} skipped as too small", pushed, failed, skipped);
     }
 
     private void ClearOldFiles(IEnumerable<string> fileNames)
     {
+        int deleted = 0, deleteFailed = 0;
         try
         {
             foreach (var file in fileNames)
@@ -121,16 +142,19 @@
                 FileInfo fi = new FileInfo(file);
                 // Age is judged by creation time. A failed delete is logged and the loop
                 // continues.
-                if ((DateTime.Now - fi.CreationTime).TotalDays > 365)
+                double ageInDays = (DateTime.Now - fi.CreationTime).TotalDays;
+                if (ageInDays > 365)
                 {
                     try
                     {
                         File.Delete(file);
-                        _logger.LogInformation("Deleted file " + file);
+                        deleted++;
+                        _logger.LogInformation("Deleted file {FilePath}, created {AgeInDays:F0} days ago", file, ageInDays);
                     }
                     catch (Exception exp)
                     {
-                        _logger.LogError(exp, "Exception during deletion of old analytics file");
+                        deleteFailed++;
+                        _logger.LogError(exp, "Exception during deletion of old analytics file {FilePath}", file);
                     }
                 }
             }
@@ -139,6 +163,7 @@
         {
             _logger.LogError(exp, "Exception during deletion of old analytics files..");
         }
+        _logger.LogInformation("Old file cleanup finished: {Deleted} deleted, {DeleteFailed} could not be deleted", deleted, deleteFailed);
     }
 
 
@@ -163,14 +188,18 @@
         return new Uri(analyticsAzureBlobSASURI);
     }
 
-    private async Task PushFileSimple(string file)
+    /// <summary>
+    /// Uploads one file and then deletes the local copy. Returns true when the upload succeeded,
+    /// even if the local delete failed afterwards.
+    /// </summary>
+    private async Task<bool> PushFileSimple(string file)
     {
         // Re-read for each file, so a configuration change applies on the next upload.
         Uri storageUri = GetStoreageUri();
         if(storageUri == null)
         {
-            _logger.LogError("Skipping analytics logging because we don't have a proper storage URI");
-            return;
+            _logger.LogError("Skipping analytics logging of {FilePath} because we don't have a proper storage URI", file);
+            return false;
         }
         CloudBlobContainer cloudBlobContainer = new CloudBlobContainer(storageUri);
         FileInfo fi = new FileInfo(file);
@@ -179,17 +208,26 @@
             CloudBlockBlob cloudBlockBlob = cloudBlobContainer.GetBlockBlobReference(fi.Name);
             cloudBlockBlob.Properties.ContentType = "text/plain";
             await cloudBlockBlob.UploadFromFileAsync(file);
-            _logger.LogInformation("File pushed to blob storage " + fi.Name);
-
-            // Delete only after the upload succeeds. A failed upload keeps the file for the next
-            // run.
+            _logger.LogInformation("File pushed to blob storage {BlobName} ({Length} bytes)", fi.Name, fi.Length);
+        }
+        catch (Exception exp)
+        {
+            _logger.LogError(exp, "Error occurred saving blob {BlobName} from {FilePath}; the local file is kept for the next run", fi.Name, file);
+            return false;
+        }
+
+        // Delete only after the upload succeeds. A failed upload keeps the file for the next
+        // run, and a failed delete means the same file is uploaded again on the next run.
+        try
+        {
             File.Delete(file);
             _logger.LogInformation("File deleted from local " + fi.Name);
         }
         catch (Exception exp)
         {
-            _logger.LogError(exp, "Error occurred saving blob");
-        }
+            _logger.LogError(exp, "File {BlobName} was uploaded but could not be deleted from local {FilePath}", fi.Name, file);
+        }
+        return true;
     }
 
     public async Task StopAsync(CancellationToken cancellationToken)
@@ -206,11 +244,18 @@
         _analyticsProcessor.Dispose();
 
         //now push the file, it might have a chance of not uploading
-        _logger.LogInformation("Pushing the current file.");
         FileInfo fi = new FileInfo(prevAnalyticsFileName);
         if (fi.Length > 50)
         {
-            await PushFileSimple(prevAnalyticsFileName);
+            _logger.LogInformation("Pushing the current file {FilePath} ({Length} bytes).", prevAnalyticsFileName, fi.Length);
+            if (!await PushFileSimple(prevAnalyticsFileName))
+            {
+                _logger.LogWarning("The current file {FilePath} could not be pushed at shutdown and stays on disk", prevAnalyticsFileName);
+            }
+        }
+        else
+        {
+            _logger.LogInformation("Not pushing the current file {FilePath} because it is only {Length} bytes.", prevAnalyticsFileName, fi.Length);
         }
     }
 
